ControlList can only be positioned by a fraction of its whole range, so a screen that wants to show one particular row has to know the row count and spacing itself, and then gets an abrupt jump. Let callers ask for a given row to be brought smoothly to the top, and tell them if that row isn't in the list. The scroll should follow the row if others come or go meanwhile, give way as soon as the user drags, and stop exactly on target. Settling after a drag should also yield to a new drag and stop exactly.

The only way to position this list from outside is SetScrollPosition, which multiplies a fraction by _ScrollEndPos and refreshes the rows at once. That suits a scrollbar or a reset to the top. It is awkward for "show me this entry", because the caller has to turn a row into a fraction, and the fraction changes whenever the row count does. Screens already hold the row itself, since they call AddControl and take their panel component from what it returns. The row is therefore the natural thing to pass in, and the list should do the arithmetic.

The arithmetic is nearly there. CalculateEndScrollPosition takes the last row's y, subtracts the template's y, and the result is the offset that puts the last row where the template sits. Nothing in that is special to the last row except the index. I move it into CalculateControlScroll, which takes any index, and let CalculateEndScrollPosition ask for index Count - 1. The end position keeps its value, and each row's target comes from the same formula that sets the range.

The motion exists too, but it is locked inside OnEndDrag. There a RunWhile callback halves the remaining distance on each step, refreshes the rows, reports the position and stops once it is within one unit. I want a requested scroll to feel the same as the settle after a drag, so I lift that loop into EaseScrollTo and have both use it. A second loop with its own stopping rule would be easy to write, but the two would drift apart, and two loops moving one _ScrollOffset is exactly the trouble to avoid.

That trouble is already present in a small way. The loop in OnEndDrag has no means of being told to stop, so a user who grabs the list while it is settling fights it. Suppose the list is released at -400 with _ScrollEndPos at -300. The first step brings it to -350, then a new drag moves the pointer up by 30 and the offset becomes -380. The old loop's next step pulls it back to -340 under the finger. With programmatic scrolls this would happen more often, since they can start at any moment.

I solve it with a counter, _EaseId. Each ease takes the next number and gives up as soon as the current number differs from its own. OnDrag raises the counter on every move, so in the example above the old ease ends at its next step and the list stays at -380 until release, when a fresh settle heads for -300. I put this in OnDrag and not in OnBeginDrag because a screen may request a scroll while a finger is already down. The next movement of that finger then takes control back, which a check made only at the start of the drag would miss.

A counter also covers one ease replacing another. If a screen asks for row 3 and then row 1 before the first has finished, only the newer number matches and the older loop leaves without touching the offset. A plain flag could not tell the two loops apart. Keeping a handle from RunWhile would depend on what it returns, which the present call ignores, so I would rather not rely on it.

Rows can come and go while the list is moving, and a target fixed at the start would then point at the wrong row. So EaseScrollTo takes a function for its destination, and ScrollToControl looks the row up again on every step. Say the spacing is 100, the list is at -150 and it is heading for the row at index 2, whose target is -200. If a row above it is removed, the wanted row is now at index 1, the target becomes -100, and the next step goes to -125. If the wanted row itself is gone, the destination becomes the current offset held within the scroll range, so the list comes to rest near where it is.

Holding the offset within range is what OnEndDrag does today with its two comparisons. I move them into ClampScroll in the same order, because the upper check has to win when _ScrollEndPos is positive for an empty list. A drag release still computes its destination once, at the moment of release, and passes that fixed value on, so where it settles does not change.

For a full example, take four rows with a spacing of 100 and a list resting at 0. Today a caller wanting index 2 must work out 2 / 3 and gets a jump to about -200. With ScrollToControl the offset goes to -100, -150, -175 and onwards to -199.21875, which is within one unit, and then becomes -200. A control that is not in the list returns false and moves nothing.

The last step needs some care. The present loop sets the offset to its target after the rows have been refreshed, so the rows stay drawn up to one unit short until something else refreshes them. I refresh once more after that assignment, so the requested row really sits at the template's position. I leave the scroll callback where it is, ahead of the snap. Calling it afterwards would hand a one-row list 0 / 0 as its final position, and a scrollbar fed from it would probably cope badly. For the same reason ScrollToControl only stops any running ease and returns true if the list is already at the target.

I considered having SetScrollPosition stop an ease as well. Screens do register scroll callbacks, and one of those probably drives a scrollbar which may write the value straight back through SetScrollPosition. Stopping there could end every ease after its first step. I keep its behaviour and leave a comment saying why. The focus callback also stays tied to drags, because a requested scroll involves no touch.

Tests should pin down that a requested row ends at exactly the template's y, that an unknown row gives false with the offset untouched, and that a drag move during an ease leaves the offset under the user's control. They should also insert and remove rows in mid-scroll, and request the only row of a one-row list to confirm that the scroll callback is not called. Whether RunWhile takes its first step at once or on the next frame still has to be checked, so the tests should wait for rest and not count frames.

@@ -40,6 +40,12 @@
 		private float					_ScrollOffset = 0f;
 		private float					_ScrollEndPos = 0f;
 
+		/// <summary>
+		/// Number of the current ease. Raising it stops any ease that is still running, because
+		/// each one gives up when its own number is out of date.
+		/// </summary>
+		private int						_EaseId = 0;
+
 		private System.Action<float>	_OnScroll = null;
 		private System.Action<bool>		_OnFocus = null;
 
@@ -107,6 +113,8 @@
 
 		public void SetScrollPosition( float scroll ) {
 			// For example, 0.5 with _ScrollEndPos -300 sets the offset to -150.
+			// A running ease is not stopped here: a scroll callback may write the position it was
+			// given straight back, which would end the ease after one step.
 			_ScrollOffset = scroll * _ScrollEndPos;
 			RefreshControlPositions();
 		}
@@ -159,6 +167,31 @@
 			_ScrollEndPos = CalculateEndScrollPosition();
 		}
 
+		/// <summary>
+		/// Eases the list until the given row sits at the top, at the template's position. Returns
+		/// false if the row is not in the list.
+		/// </summary>
+		public bool ScrollToControl( UIControl control ) {
+			int pos = _ControlList.IndexOf( control );
+			if( pos < 0 ) return false;
+
+			// Already there: only stop a running ease. With a single row this also avoids
+			// reporting a scroll position of 0 / 0.
+			if( _ScrollOffset == CalculateControlScroll( pos ) ) {
+				_EaseId++;
+				return true;
+			}
+
+			EaseScrollTo( () => {
+				// Looked up on every step, so the target follows the row when others are added or
+				// removed. If the row itself is gone, the list rests where it is.
+				int currentPos = _ControlList.IndexOf( control );
+				if( currentPos < 0 ) return ClampScroll( _ScrollOffset );
+				return CalculateControlScroll( currentPos );
+			} );
+			return true;
+		}
+
 		private void RefreshControlPositions() {
 			for( int i = 0; i < _ControlList.Count; i++ ) {
 				UIControl control = _ControlList[i];
@@ -211,6 +244,8 @@
 		private void OnDrag( PointerEventData data ) {
 			// Dragging up gives a positive delta, which lowers the offset and moves the rows up.
 			// Nothing is clamped during the drag; OnEndDrag eases the list back into range.
+			// The user takes over from any ease that is still running.
+			_EaseId++;
 			_ScrollOffset -= data.delta.y;
 
 			RefreshControlPositions();
@@ -218,24 +253,36 @@
 		}
 
 		private float CalculateEndScrollPosition() {
-			// Last row y minus template y; rows share the template's y, so this is the last row's
-			// distance from the template, times minus one.
-			float endScrollPos = CalculateControlPosition( _ControlList.Count - 1 ).y;
-				endScrollPos -= _ControlPrefabRef.GetRectTransform().anchoredPosition3D.y;
-			return endScrollPos;
-		}
-
-		private void OnEndDrag( PointerEventData data ) {
-			float destScroll = _ScrollOffset;
+			return CalculateControlScroll( _ControlList.Count - 1 );
+		}
+
+		private float CalculateControlScroll( int ind ) {
+			// Row y minus template y; rows share the template's y, so this is the row's distance
+			// from the template, times minus one.
+			float controlScroll = CalculateControlPosition( ind ).y;
+				controlScroll -= _ControlPrefabRef.GetRectTransform().anchoredPosition3D.y;
+			return controlScroll;
+		}
+
+		private float ClampScroll( float scroll ) {
 			// The upper clamp comes second, so with an empty list, where _ScrollEndPos is
-			// positive, the target becomes 0.
-			if( destScroll < _ScrollEndPos ) destScroll = _ScrollEndPos;
-			if( destScroll > 0 ) destScroll = 0.0f;
+			// positive, the result is 0.
+			if( scroll < _ScrollEndPos ) scroll = _ScrollEndPos;
+			if( scroll > 0 ) scroll = 0.0f;
+			return scroll;
+		}
+
+		private void EaseScrollTo( System.Func<float> getDestScroll ) {
+			int easeId = ++_EaseId;
 
 			RunWhile(() => {
+				// A drag or a newer ease has taken over.
+				if( easeId != _EaseId ) return false;
+
 				// Each step halves the remaining distance. From -400 toward -300 it goes to -350,
 				// then -325, and so on; once within 1 unit it snaps to the target and returns
 				// false.
+				float destScroll = getDestScroll();
 				_ScrollOffset += ( destScroll - _ScrollOffset ) * 0.5f;
 				RefreshControlPositions();
 				if( _OnScroll != null ) _OnScroll( GetScrollPosition() );
@@ -244,8 +291,14 @@
 					return true;
 				}
 				_ScrollOffset = destScroll;
+				RefreshControlPositions();
 				return false;
 			});
+		}
+
+		private void OnEndDrag( PointerEventData data ) {
+			float destScroll = ClampScroll( _ScrollOffset );
+			EaseScrollTo( () => destScroll );
 
 			if( _OnFocus != null ) _OnFocus( false );
 		}
